The session holds four sets of period dates: the year, Edit, EditAll and Reports. It offers no way to ask whether a document date falls inside one of them. Each screen has to turn the texts into numbers, decide what a missing limit means and word its own refusal, so screens can disagree.

We want one shared answer per period: either the date is accepted, or the user gets a reason in the current language, Arabic or English. Limits are inclusive, an unset limit restricts nothing, and an unreadable date is refused with its own message. Existing values and messages stay as they are.

The period dates in CommonValues are plain strings behind plain getters and setters. FromDate and ToDate belong with the year text. FromDateEdit and ToDateEdit, FromDateEditAll and ToDateEditAll, and the lone ToDateReports each stand apart. The comment above them says outright that nothing here parses or compares them. So the class knows the limits but cannot answer the one question they exist for: does this date fall inside?

That leaves the question to the screens. I know the approved-draft screen converts a voucher date and FromDateEdit to numbers, with 0 standing in for a missing value, and compares them. The inventory report does the same with FromDateEditAll, but first tests that the limit is above zero. For a lower limit the two habits agree, because no real date is below 0. For an upper limit they would not: comparing against a missing end taken as 0 refuses every date, while testing for a positive limit first refuses none.

So the cause is a missing rule rather than a wrong line. The rule needs three decisions in one place: limits are inclusive, an unset limit restricts nothing, and a date that cannot be read is refused. The class that owns the limits is the natural home for it, since it already holds every value the rule needs.

I will add four public checks, CheckDateInYear, CheckDateInEdit, CheckDateInEditAll and CheckDateInReports, each beside the dates it reads. All four hand their limits to a single CheckPeriod helper, so the rule is written once. Reports has only an end date, so its check passes null for the start, and the helper treats that like any other unset limit.

The return value needs some thought. A bool would be the smallest answer, but a refusal has two different causes, and a screen that receives false would have to parse the date again to know which message is right. Telling a user that an empty box is outside the period would be misleading. I therefore return null for an accepted date and the text to show for a refused one. A screen can pass that text straight to its message box.

The texts belong in RENVAREXMessagesNew, where each property switches on the current language and falls back to a fixed notice. Five new properties follow that pattern: one for an unreadable date, one each for the year, Edit and EditAll periods, and one for a date past the end of the reports period. Because the fallback is a text and not null, a refused date still comes back as refused when the language is neither Arabic nor English. Only the wording becomes the generic notice.

I considered changing the properties themselves to DateTime, or having the setters validate what they receive. Either would reach every place that reads or assigns these strings; the opening-balance screen, for example, copies FromDate directly into a voucher date field. Keeping the strings as they are and adding questions on top leaves those callers alone.

For reading a date I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs the System.Globalization import. Surrounding spaces are tolerated, and anything that is not a positive whole number counts as 0. This rests on the dates being plain digits with the year first, such as 20240131, because only then does numeric order match calendar order. The screens' own conversion to numbers makes that very likely, but what Date_To_Char returns still has to be checked before a screen moves to these methods.

Take FromDateEdit as "20240101" and ToDateEdit as "20240131". At present nothing in the class gives any verdict on a date; it can only hand the two strings back. With the new check, "20240131" gives null, since the last day is included, and "20240215" gives "Date Is Outside The Edit Period" in English. An empty string gives "Date Is Not Valid", and so does "2024/02/15", because the slashes stop it from being read as a number.

Now leave ToDateEdit null and keep the same start. "20240215" then gives null, because an end of 0 is skipped, while "20231231" is still refused by the start. The two limits are independent, so a half-configured period still enforces the half it has. If neither limit is set, every readable date passes, which matches a session where the values have not arrived yet.

Two edge cases are deliberate. A limit that holds unreadable text is treated as unset, so a malformed start or end quietly stops restricting. Blaming the user's date for a bad session value would be worse, and it probably matches the missing-value default the screens use. Also, the check does not validate the calendar: "20240145" is a number and is judged as one. It is refused by an end of 20240131, but it would pass if the end were unset.

A reversed period behaves predictably too. The setters still accept a start later than its end, and then every date is refused, because a date that reaches the start is already past the end. The existing comment about reversed dates being accepted needs that consequence spelled out, and its claim that nothing parses or compares them has to go. The opening summary's statement that no member computes its value from another stops being true as well, so I will reword it to name the exception.

Nothing that exists today changes its result. The getters and setters of the dates keep their bodies, and the new message properties sit between existing ones without touching them. The checks only read the session, so calling one has no effect on the values other screens share. Screens keep their own comparisons until someone moves them over, which can happen one screen at a time.

Tests should pin both boundary days as accepted and the days on either side as refused, for each of the three periods with two limits. They should cover an unset start, an unset end and both unset, then the reports check with only its end. A null, an empty and a slashed date should each return the Date_Not_Valid text rather than the period text. One refused date should be read under Arabic and again under English to show that the text follows CommonValues.Lng. Since the state is static, each test has to assign every value it relies on.

@@ -2,14 +2,17 @@
  * Keeps the program's shared session state in static members: the current language, number
  * formats, the service token and addresses, date ranges, special settings and a window counter.
  * All of it lives for the life of the application domain, with no locking. Most members are plain
- * getters and setters that stay null or zero until code elsewhere assigns them, and no member of
- * CommonValues computes its value from another. ReadSpecialSetting answers from DicSpecialSetting,
+ * getters and setters that stay null or zero until code elsewhere assigns them, and no property of
+ * CommonValues computes its value from another. The CheckDateIn... methods are the ones that
+ * compare: they test a date against the stored periods and return null or the message to show.
+ * ReadSpecialSetting answers from DicSpecialSetting,
  * so that dictionary has to be filled before stored settings can come back. RENVAREXMessagesNew
  * turns CommonValues.Lng into Arabic or English message texts, rereading it on every property
  * read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -172,8 +175,9 @@
 
 
         /// <summary>
-        /// The year text and all the dates are kept as strings, null until assigned; nothing here
-        /// parses or compares them, so a From date later than its To date is accepted.
+        /// The year text and all the dates are kept as strings, null until assigned. The setters
+        /// check nothing, so a From date later than its To date is accepted, and the check of that
+        /// period then refuses every date. The checks expect plain digits, year first (20240131).
         /// </summary>
         static string _YearDescription;
         public static String YearDescription
@@ -196,6 +200,15 @@
             get { return CommonValues._ToDate; }
             set { CommonValues._ToDate = value; }
         }
+
+        /// <summary>
+        /// Checks a date against FromDate and ToDate, both days included. Returns null when the
+        /// date is accepted, otherwise the message to show in the current language.
+        /// </summary>
+        public static String CheckDateInYear(String date)
+        {
+            return CheckPeriod(date, _FromDate, _ToDate, RENVAREXMessagesNew.Date_Out_Of_Year);
+        }
         /// <summary>
         /// The Edit, EditAll and Reports dates are separate values: setting FromDate or ToDate does
         /// not update them.
@@ -214,6 +227,15 @@
             set { CommonValues._ToDateEdit = value; }
         }
 
+        /// <summary>
+        /// Checks a date against FromDateEdit and ToDateEdit only, both days included; null means
+        /// accepted, any other result is the message to show.
+        /// </summary>
+        public static String CheckDateInEdit(String date)
+        {
+            return CheckPeriod(date, _FromDateEdit, _ToDateEdit, RENVAREXMessagesNew.Date_Out_Of_Edit_Period);
+        }
+
 
         static string _FromDateEditAll;
         public static String FromDateEditAll
@@ -228,11 +250,67 @@
             get { return CommonValues._ToDateEditAll; }
             set { CommonValues._ToDateEditAll = value; }
         }
+
+        /// <summary>
+        /// Checks a date against FromDateEditAll and ToDateEditAll only, both days included; null
+        /// means accepted, any other result is the message to show.
+        /// </summary>
+        public static String CheckDateInEditAll(String date)
+        {
+            return CheckPeriod(date, _FromDateEditAll, _ToDateEditAll, RENVAREXMessagesNew.Date_Out_Of_Edit_All_Period);
+        }
+
         static string _ToDateReports;
         public static String ToDateReports
         {
             get { return CommonValues._ToDateReports; }
             set { CommonValues._ToDateReports = value; }
+        }
+
+        /// <summary>
+        /// Checks a date against ToDateReports, that day included. The reports period has no start
+        /// date, so only a later date is refused; null means accepted.
+        /// </summary>
+        public static String CheckDateInReports(String date)
+        {
+            return CheckPeriod(date, null, _ToDateReports, RENVAREXMessagesNew.Date_After_Reports_End);
+        }
+
+        /// <summary>
+        /// The one rule behind every CheckDateIn... method: an unreadable date is refused with its
+        /// own message, a date before the start or after the end with outsideText, and anything
+        /// else gives null.
+        /// </summary>
+        static String CheckPeriod(String date, String fromDate, String toDate, String outsideText)
+        {
+            int day = PeriodDateToNumber(date);
+            if (day == 0)
+            {
+                return RENVAREXMessagesNew.Date_Not_Valid;
+            }
+
+            // A limit of 0 is one the session does not hold, so it restricts nothing.
+            int firstDay = PeriodDateToNumber(fromDate);
+            int lastDay = PeriodDateToNumber(toDate);
+            if ((firstDay > 0 && day < firstDay) || (lastDay > 0 && day > lastDay))
+            {
+                return outsideText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date such as 20240131 as a number, so that a later date is a greater number.
+        /// Null, empty and any text that is not a positive whole number give 0.
+        /// </summary>
+        static int PeriodDateToNumber(String date)
+        {
+            int number;
+            if (int.TryParse(date, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                return number;
+            }
+            return 0;
         }
 
         public static int Fam_Month { get { return _FamMonth; } set { _FamMonth = value; } }
@@ -561,6 +639,26 @@
             }
         }
 
+        /// <summary>
+        /// Returned by the CommonValues.CheckDateIn... methods for a date that is missing or
+        /// cannot be read, whichever period is checked.
+        /// </summary>
+        public static string Date_Not_Valid
+        {
+            get
+            {
+                switch (_Lng)
+                {
+                    case RENVAREXLaneguage.Arabic:
+                        return "التاريخ غير صحيح";
+                    case RENVAREXLaneguage.English:
+                        return "Date Is Not Valid";
+                    default:
+                        return _TheLngSelectedNotUsed;
+                }
+            }
+        }
+
         public static string Error_In_Date_Departments
         {
             get
@@ -647,6 +745,25 @@
             }
         }
 
+        /// <summary>
+        /// Returned by CommonValues.CheckDateInYear for a date before FromDate or after ToDate.
+        /// </summary>
+        public static string Date_Out_Of_Year
+        {
+            get
+            {
+                switch (_Lng)
+                {
+                    case RENVAREXLaneguage.Arabic:
+                        return "التاريخ خارج فترة السنة";
+                    case RENVAREXLaneguage.English:
+                        return "Date Is Outside The Year";
+                    default:
+                        return _TheLngSelectedNotUsed;
+                }
+            }
+        }
+
         public static string YouMustEndThePreviousPeriod
         {
             get
@@ -657,6 +774,40 @@
                         return "يجب اغلاق الفترة السابقة اولا";
                     case RENVAREXLaneguage.English:
                         return "You Must End The Previous Period";
+                    default:
+                        return _TheLngSelectedNotUsed;
+                }
+            }
+        }
+        /// <summary>
+        /// Returned by CommonValues.CheckDateInEdit; the EditAll period has its own text below, so
+        /// the user can tell which of the two refused the date.
+        /// </summary>
+        public static string Date_Out_Of_Edit_Period
+        {
+            get
+            {
+                switch (_Lng)
+                {
+                    case RENVAREXLaneguage.Arabic:
+                        return "التاريخ خارج فترة التعديل";
+                    case RENVAREXLaneguage.English:
+                        return "Date Is Outside The Edit Period";
+                    default:
+                        return _TheLngSelectedNotUsed;
+                }
+            }
+        }
+        public static string Date_Out_Of_Edit_All_Period
+        {
+            get
+            {
+                switch (_Lng)
+                {
+                    case RENVAREXLaneguage.Arabic:
+                        return "التاريخ خارج فترة التعديل الكلية";
+                    case RENVAREXLaneguage.English:
+                        return "Date Is Outside The Edit All Period";
                     default:
                         return _TheLngSelectedNotUsed;
                 }
@@ -679,6 +830,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Returned by CommonValues.CheckDateInReports; it speaks only of the end because the
+        /// reports period has no start date.
+        /// </summary>
+        public static string Date_After_Reports_End
+        {
+            get
+            {
+                switch (_Lng)
+                {
+                    case RENVAREXLaneguage.Arabic:
+                        return "التاريخ بعد نهاية فترة التقارير";
+                    case RENVAREXLaneguage.English:
+                        return "Date Is After The End Of The Reports Period";
+                    default:
+                        return _TheLngSelectedNotUsed;
+                }
+            }
+        }
         public static string Select_Acc_Credit
         {
             get
